Several of the mod's jobs are pinned by the tests in one direction only. Only two of the five leap seconds since 2000 are checked. Warp is switched off but never back on. A centre is chosen once, never replaced by a later choice in the same start. The city lights are only shown re-copying a texture that was replaced on the lights themselves, never following a new surface texture. And a save that already carries the stamp is only checked for the warning, not for a copy or for keeping its stamp.

These repeat and reverse paths are where state kept from the first run would show up. The suite should cover them.

The calendar tests check the leap seconds at the ends of 2005 and 2016. They assert that the two seconds from 23:59:59 on 31 Dec 2016 to midnight come out as 2 of UT, and they round-trip four dates around those two years' ends. The readout test relies on there being five leap seconds between 2000 and 2031: it turns UT 1e9 into 9 Sep 2031, 13:45:30 UTC. If the calendar's table lost the 2008, 2012 or 2015 entry, the readout test would fail with a wrong second. Nothing would say which leap second went missing, and the round trips at those dates are never tried at all.

I mean to pin every one of the five days by its length. Those are 31 Dec 2005, 31 Dec 2008, 30 Jun 2012, 30 Jun 2015 and 31 Dec 2016. For each, RealCalendar.UtOf of the next midnight minus UtOf of the day's midnight should be 86401. The last two wall-clock seconds, from 23:59:59 to the next midnight, should span 2. Four dates around each boundary should survive Utc(UtOf(d)).

For a contrast, the end of 2010 has no leap second, so 23:59:59 to 1 Jan 2011 must be 1. A plain day such as 1 March 2013 must be 86400. I also want the two ends of the scale fixed directly. UtOf(1 Jan 2000, 11:58:55) should be 0, as the first calendar test states. UtOf(9 Sep 2031, 13:45:30) should be exactly 1e9, as the readout test's arithmetic says.

As an example, take 30 Jun 2012. UtOf(1 Jul 2012) minus UtOf(30 Jun 2012) gives 86401 if the table holds that leap second. Without it the result is 86400, and the test points straight at the missing day.

The warp test switches warp off and checks that the stock rates and the earlier limits come back. It never switches warp on again. That path is where a weakness could hide. If turning warp back on computed the limits from whatever stood there, or stacked onto limits already raised, the second time could differ from the first.

After the existing loop over old limits, I choose "warp" "true" and expect the same eight rates, 1 up to 10,000,000. I expect the same limits as the first time: 20000 + 60 × 1000 = 80,000 at index 3 within 0.1, and 600,020,000 at index 7 within 100. Then I switch off once more and expect the earlier limits again, within 1 m. That shows a full round trip is repeatable. Switching calendar back on already has the matching check, the same RealCalendar object, so warp is the gap.

For the space centre, the tests choose Baikonur, index 2, and go back to 0. The settings test separately shows that index 3 writes latitude 34.6321. No test chooses twice before a restart, which is the ordinary way a player changes their mind. What must hold is this: the file holds only the last choice, Baikonur's latitude 45.92 and longitude 63.3421 lines are gone, and the offset still follows the rule the existing test states, terrain altitude at the written place minus 65 with one decimal.

I do not want to hard-code the offset or longitude of place 3, because nothing in these tests gives them. So I read the written latitude and longitude back from the file and compute the expected offset from home.TerrainAltitude. I format it exactly as the Baikonur check does with ToString("0.0"). That comparison is string for string, so it avoids rounding differences between ToString and Math.Round.

Reading back needs a small helper that pulls a "@key = value" line with Regex, which is already imported. It parses the value with CultureInfo.InvariantCulture, because the file writes a point as the decimal separator. That is the one new import, System.Globalization.

The same test draws the page before the restart and expects "from the next start of the game (now at Tokyo (Haneda, on Tokyo Bay))". After NewStart it reads the centre setting back as 3, the same cast and index the settings test uses. Drawing again must not show Baikonur or Tokyo as the centre in use. I deliberately do not assert the name of place 3, since only its latitude is known here.

The city lights test replaces the lights' own texture, mats[1], and shows that the addon copies the surface texture back after a second. It never changes the surface texture, mats[0]. Yet following a changed surface is the job itself: if the addon had cached the surface texture it first saw, the existing test would still pass.

The new test swaps a fresh Texture into mats[0]. It calls Update at once and expects the lights still to hold the old surface texture, because refreshes come at most once a second. After sleeping 1100 ms, the next Update must hand the lights the new one. A second swap straight away must again wait for the next refresh before it shows. That repeats the throttle after a refresh that was triggered by Update rather than by the first frames.

The save tests show that a stamped save with a Ship passes without a warning. They do not check the other two effects the unstamped path has: the "persistent (before Real Worlds).sfs" copy and the stamp written on saving. For a stamped save there should be no copy at all and no "telling the player, a copy kept" line in the log.

Saving through the scenario module should leave "madeWith = Real Worlds 0.2.0" in persistent.sfs. That follows from the first save test, which shows the stamp appearing on save. I check with Contains rather than counting occurrences, because how WriteSave places the stamp line probably differs from where the scenario writes it. At UT 700 with a craft the game counts as played, so the clock must also stay at 700, as the new-games tests establish for played saves.

Each new case starts from its own fresh game folder through Start, as the header describes, so they do not lean on one another. I add no check that loosens an existing one. All existing assertions stay exactly as they are, and the new ones only extend the same classes.

@@ -9,6 +9,7 @@
  * stands for a restart of the game on the same folder, and Log keeps its text across it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -126,6 +127,29 @@
         foreach (var d in new[] { new DateTime(2005, 12, 31, 23, 59, 58), new DateTime(2006, 1, 1), new DateTime(2016, 12, 31, 23, 59, 59), new DateTime(2017, 1, 1, 0, 0, 1) })
             Assert.Equal(d, RealCalendar.Utc(RealCalendar.UtOf(d)));
     }
+
+    [Fact]
+    public void EveryLeapSecondSinceTwoThousandLengthensItsDayByOne()
+    {
+        // The five leap seconds since 2000 end 31 Dec 2005, 31 Dec 2008, 30 Jun 2012, 30 Jun 2015
+        // and 31 Dec 2016; each of those days lasts 86401 seconds of UT, and its last two seconds
+        // on the clock span 2.
+        var leapDays = new[] { new DateTime(2005, 12, 31), new DateTime(2008, 12, 31), new DateTime(2012, 6, 30), new DateTime(2015, 6, 30), new DateTime(2016, 12, 31) };
+        foreach (var day in leapDays)
+        {
+            Assert.Equal(86401, RealCalendar.UtOf(day.AddDays(1)) - RealCalendar.UtOf(day), 6);
+            Assert.Equal(2, RealCalendar.UtOf(day.AddDays(1)) - RealCalendar.UtOf(day.AddSeconds(86399)), 6);
+            foreach (var d in new[] { day.AddSeconds(86398), day.AddSeconds(86399), day.AddDays(1), day.AddDays(1).AddSeconds(1) })
+                Assert.Equal(d, RealCalendar.Utc(RealCalendar.UtOf(d)));
+        }
+        // A year's end without a leap second, and an ordinary day, keep their plain lengths.
+        Assert.Equal(1, RealCalendar.UtOf(new DateTime(2011, 1, 1)) - RealCalendar.UtOf(new DateTime(2010, 12, 31, 23, 59, 59)), 6);
+        Assert.Equal(86400, RealCalendar.UtOf(new DateTime(2013, 3, 2)) - RealCalendar.UtOf(new DateTime(2013, 3, 1)), 6);
+        // UT 0 is 1 Jan 2000, 11:58:55, and all five leap seconds together bring UT 1e9 to
+        // 13:45:30 on 9 Sep 2031, as the readout shows.
+        Assert.Equal(0, RealCalendar.UtOf(new DateTime(2000, 1, 1, 11, 58, 55)), 6);
+        Assert.Equal(1e9, RealCalendar.UtOf(new DateTime(2031, 9, 9, 13, 45, 30)), 6);
+    }
 }
 
 public class NewGames : Start
@@ -184,6 +208,16 @@
         // Switching warp off brings back the stock rates and the earlier limits, to within 1 m.
         Assert.Equal(new float[] { 1, 5, 10, 50, 100, 1000, 10000, 100000 }, TimeWarp.fetch.warpRates);
         for (int i = 0; i < old.Length; i++) Assert.Equal(old[i], home.timeWarpAltitudeLimits[i], 1f);
+
+        // Switching it on again raises the rates and the limits to the same values as the first
+        // time, and a second round off brings the earlier limits back once more.
+        Host.Choose("warp", "true");
+        Assert.Equal(new float[] { 1, 10, 100, 1000, 10000, 100000, 1000000, 10000000 }, TimeWarp.fetch.warpRates);
+        Assert.Equal(20000 + 60 * 1000f, home.timeWarpAltitudeLimits[3], 0.1f);
+        Assert.Equal(20000 + 60 * 10000000f, home.timeWarpAltitudeLimits[7], 100f);
+        Host.Choose("warp", "false");
+        Assert.Equal(new float[] { 1, 5, 10, 50, 100, 1000, 10000, 100000 }, TimeWarp.fetch.warpRates);
+        for (int i = 0; i < old.Length; i++) Assert.Equal(old[i], home.timeWarpAltitudeLimits[i], 1f);
     }
 
     [Fact]
@@ -203,6 +237,15 @@
 public class Centres : Start
 {
     private string Chosen { get { return game + "/GameData/RealWorlds/Chosen/SpaceCentre.cfg"; } }
+
+    /// <summary>
+    /// Reads one "@key = value" line of the chosen-place file, whose numbers are written with a
+    /// point as the decimal separator.
+    /// </summary>
+    private double Value(string file, string key)
+    {
+        return double.Parse(Regex.Match(file, "@" + key + " = (\\S+)\n").Groups[1].Value, CultureInfo.InvariantCulture);
+    }
 
     [Fact]
     public void TheChosenPlaceIsWrittenAndInUseFromTheNextStart()
@@ -244,6 +287,33 @@
         Host.Choose("centre", "99");
         Assert.Contains("the space centre at Mahia (New Zealand) from the next start of the game", Log);
         Assert.Contains("@absoluteOffset = -63.0\n", File.ReadAllText(Chosen));
+    }
+
+    [Fact]
+    public void ALaterChoiceBeforeTheNextStartReplacesTheEarlierOne()
+    {
+        Host.ToMainMenu();
+        Host.Choose("centre", "2");
+        Host.Choose("centre", "3");
+        string file = File.ReadAllText(Chosen);
+        // Only the last choice is in the file: place 3 at latitude 34.6321, none of Baikonur's
+        // lines.
+        Assert.Contains("@latitude = 34.6321\n", file);
+        Assert.DoesNotContain("@latitude = 45.92\n", file);
+        Assert.DoesNotContain("@longitude = 63.3421\n", file);
+        // Its offset keeps the rule: terrain altitude at the written place minus 65, one decimal.
+        double lat = Value(file, "latitude"), lon = Value(file, "longitude");
+        Assert.Contains("@absoluteOffset = " + (home.TerrainAltitude(lat, lon, true) - 65).ToString("0.0") + "\n", file);
+        Kit.Find("Real Worlds").Draw();
+        Assert.Contains("from the next start of the game (now at Tokyo (Haneda, on Tokyo Bay))\n", Log);
+
+        // From the next start place 3 is in use, neither Baikonur nor the default.
+        NewStart();
+        Host.ToMainMenu();
+        Assert.Equal(3, ((Choice)Kit.Find("Real Worlds").Settings[3]).Value);
+        Kit.Find("Real Worlds").Draw();
+        Assert.DoesNotContain("\nSpace centre: Baikonur\n", Log);
+        Assert.DoesNotContain("\nSpace centre: Tokyo (Haneda, on Tokyo Bay)\n", Log);
     }
 }
 
@@ -412,6 +482,32 @@
         Host.Call(lights[0], "Update");
         Assert.Same(mats[0].GetTexture("_MainTex"), mats[1].GetTexture("_MainTex"));
     }
+
+    [Fact]
+    public void CityLightsFollowANewSurfaceTextureOnTheNextRefresh()
+    {
+        Material[] mats = home.scaledBody.GetComponent<MeshRenderer>().sharedMaterials;
+        var lights = Host.Addons(KSPAddon.Startup.FlightAndKSC);
+        Host.Frames(lights);
+        Texture old = mats[0].GetTexture("_MainTex");
+        var surface = new Texture();
+        mats[0].SetTexture("_MainTex", surface);
+        // Within the second after the last refresh the lights still hold the old surface texture.
+        Host.Call(lights[0], "Update");
+        Assert.Same(old, mats[1].GetTexture("_MainTex"));
+        // Past a second the lights take the new surface texture, not one kept from before.
+        System.Threading.Thread.Sleep(1100);
+        Host.Call(lights[0], "Update");
+        Assert.Same(surface, mats[1].GetTexture("_MainTex"));
+        // A second change straight after waits in turn for the next refresh.
+        var later = new Texture();
+        mats[0].SetTexture("_MainTex", later);
+        Host.Call(lights[0], "Update");
+        Assert.Same(surface, mats[1].GetTexture("_MainTex"));
+        System.Threading.Thread.Sleep(1100);
+        Host.Call(lights[0], "Update");
+        Assert.Same(later, mats[1].GetTexture("_MainTex"));
+    }
 }
 
 public class Saves : Start
@@ -461,4 +557,20 @@
         SpaceCentre();
         Assert.Equal(1, Warnings);
     }
-}
+
+    [Fact]
+    public void AStampedSaveGetsNoCopyAndKeepsItsStampAndClock()
+    {
+        WriteSave("UT = 700", "VESSEL = Ship", "madeWith = Real Worlds 0.2.0");
+        Host.ToMainMenu();
+        var scene = SpaceCentre();
+        // Already made with the mod: no copy is kept and the player is not told anything.
+        Assert.False(File.Exists(SaveFolder + "persistent (before Real Worlds).sfs"));
+        Assert.DoesNotContain("telling the player, a copy kept", Log);
+        Assert.Equal(0, Warnings);
+        // A craft makes it a played game, so its clock stays, and saving keeps the stamp.
+        Assert.Equal(700, Planetarium.GetUniversalTime());
+        Host.Save((ScenarioModule)scene[0]);
+        Assert.Contains("madeWith = Real Worlds 0.2.0", File.ReadAllText(SaveFolder + "persistent.sfs"));
+    }
+}
